Cleaning up orphaned SAMOS averaging chains fails outright when one orphaned field belongs to a message outside the category being cleaned, or when a message has no owning averaging device. Such cases should not stop the cleanup: every other orphaned chain must still be queued for deletion, and only real objects queued.

Both cleanup methods assume every orphan sits in a complete, matching chain. In deleteOrphanedSamosObjects each orphaned field is looked up with First in samosMsgs, which has already been narrowed to the chosen category, so a field whose message was filtered out raises InvalidOperationException before anything is queued. Both methods then find the owner with First on the OwnedBy relationships, which throws for an ownerless message. When the owner exists but is not a SamosDerivedInterfaceModel, the "as" cast gives null, and that null goes into deletedSamos, where later code that reads an ID probably fails.

Take two orphaned fields, A in a message of the chosen category and B in one of another category. Today the lookup for B throws, so A's device, message and result field are never queued. With the new selection B contributes nothing and A's chain is queued as before. Now take a message M with result field V and no OwnedBy relationship: today the owner lookup throws, while afterwards M and V are queued with no device. If M's owner is some other model, today's list gets null, M, V; afterwards it gets M, V.

I skip B instead of widening samosMsgs, because the category split is deliberate: the rebuild runs the non-vector pass and the vector pass separately against the same deletion list, so B is the other pass's concern. Taking at most one match with Where and Take(1) keeps the first-match choice and the order of the orphaned fields. OfType drops owners of the wrong type, so null never reaches the list. An ownerless message still deserves deletion, since leaving it would keep the orphan in the configuration.

The order of device, then message, then field has to hold, and so does the duplicate check. I leave the indexed lookup for samosCalcs alone: a result field most likely points back to the message it was taken from, so a miss there is unlikely. A message with no result field at all also still throws, which is a separate question. Tests should pin down a mixed-category set of orphans, an ownerless message in both methods, an owner of another type, and an ordinary complete chain with its order unchanged.

@@ -148,9 +148,9 @@
             dfs = samosDatafields.Where(df => IsSamos(df)).Cast<DerivedDataFieldDefModel>().ToList();
 
             var samosCalcs = dfs.Where(s => WorkingDeviceConfiguration.ConfigModels.ContainsKey(s.MessageDefId)).Select(df => WorkingDeviceConfiguration.ConfigModels[df.MessageDefId]).ToList().Distinct();
-            // First throws InvalidOperationException if a message has no OwnedBy relationship. The
-            // owning devices are queued before their messages and fields.
-            foreach (var cs in samosCalcs.Select(msg => msg.Relationships.First(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel as SamosDerivedInterfaceModel).Distinct())
+            // The owning devices are queued before their messages and fields. A message without an
+            // owning averaging device queues no device, but is itself still deleted below.
+            foreach (var cs in samosCalcs.SelectMany(msg => msg.Relationships.Where(r => r.Type == RelationshipType.OwnedBy).Take(1)).Select(r => r.RelatedConfigModel).OfType<SamosDerivedInterfaceModel>().Distinct())
             {
                 if (!deletedSamos.Contains(cs))
                 {
@@ -199,13 +199,18 @@
                 samosMsgs = samosMsgs.Where(dm => dm.CalculationFunctionCategoryId == 2).ToList();
             }
             var dfs = new List<DerivedDataFieldDefModel>();
-            // First throws InvalidOperationException when no filtered message holds an orphaned
-            // field, so every orphaned field must belong to a message of the chosen category.
-            dfs = orphanedFields.Select(rdf => samosMsgs.First(m => m.DataFieldDefinitions.Any(d => d.ID == rdf.ID)).CalcResultDataFieldDefs.First()).ToList();
+            // An orphaned field that no filtered message holds belongs to a chain this pass does
+            // not handle, so it is skipped and the remaining chains are still deleted.
+            dfs = orphanedFields
+                .SelectMany(rdf => samosMsgs.Where(m => m.DataFieldDefinitions.Any(d => d.ID == rdf.ID)).Take(1))
+                .Select(m => m.CalcResultDataFieldDefs.First())
+                .ToList();
             // The indexed lookup has no ContainsKey check, so it throws KeyNotFoundException if a
             // result field's message is missing from the configuration.
             var samosCalcs = dfs.Select(df => WorkingDeviceConfiguration.ConfigModels[df.MessageDefId]).ToList().Distinct();
-            foreach (var cs in samosCalcs.Select(msg => msg.Relationships.First(r => r.Type == RelationshipType.OwnedBy).RelatedConfigModel as SamosDerivedInterfaceModel).Distinct())
+            // A message without an owning averaging device queues no device, but is itself still
+            // deleted below.
+            foreach (var cs in samosCalcs.SelectMany(msg => msg.Relationships.Where(r => r.Type == RelationshipType.OwnedBy).Take(1)).Select(r => r.RelatedConfigModel).OfType<SamosDerivedInterfaceModel>().Distinct())
             {
                 if (!deletedSamos.Contains(cs))
                 {
